Several per-country flags in the local disease state are stored as ints but have no bool accessor. These are the three flask states, the master lab marker, the drone attack success marker and the ape first-infection-effect marker. Super-cure and nexus already have one. Any code that reads or sets these flags has to compare against zero and write 0 or 1 by hand, and that is easy to get wrong.

These flags should be readable and writable as bools, with the same rules as the existing super-cure and nexus properties. The stored int fields and the marshalled layout must stay exactly as they are.

The class keeps the state of one disease in one country as public fields. Two of its int fields, _isSuperCureCountry and _isNexus, are flags, and each has a bool property over it. The getter treats any nonzero value as true. The setter only ever writes 1 or 0. The header comment names this as the scheme for flags in the class: "Flags such as super-cure and nexus are kept in int fields, and bool properties convert them."

That scheme stops at those two. Several other int fields read as yes/no markers by their names: flaskBroken, flaskResearched, flaskEmpty, apeFirstInfectionEffectDone, masterLabFlag and droneAttackSuccessFlag. None of them has a bool view. Code that uses them has to write `flaskBroken != 0` or `masterLabFlag = 1` itself. That invites small mistakes, such as `== 1`, which would treat a raw 2 as false even though the class's own convention calls it true. The rest of the program already works on this data through a wrapper that reads mData's fields and turns them into floats and other types. A bool accessor in the data class is therefore the natural place to settle how these flags read.

I want to add one bool property for each of those six fields, written exactly like isSuperCureCountry and isNexus. The getter returns `field == 0 ? false : true` and the setter stores `value ? 1 : 0`. The properties are isFlaskBroken, isFlaskResearched, isFlaskEmpty, isApeFirstInfectionEffectDone, isMasterLab and isDroneAttackSuccess. They follow the "is" prefix the existing flag properties use. They go directly after isNexus so that all flag properties sit together.

One alternative is to turn the fields themselves into bools or to rename them with an underscore prefix, as _isSuperCureCountry and _isNexus are named. I rule both out. The class is declared with StructLayout Sequential, Pack = 4, and the summary over it warns that adding, removing or reordering fields changes the marshalled layout. Changing an int field to bool would change its type, though default marshalling still gives a bool four bytes. Renaming a public field would break every caller that writes it directly, and some probably do, since the wrapper writes other fields of mData the same way. Properties carry no storage, so adding them leaves the field sequence and the layout untouched. For the same reason I add no cached bool fields.

Another option is a single generic helper, something like reading an int as a flag. That would not give callers anything they can assign to. It would also not match the two properties already there. Per-field properties keep the surface uniform. Someone who knows isNexus will find isFlaskEmpty where they expect it.

The fields also need a little documentation, because they are what a reader meets first. Before flaskBroken, I put one summary that covers all three flask fields, which sit together. It says they use the same int-as-flag scheme and names their bool views. apeFirstInfectionEffectDone and masterLabFlag are only two lines apart, with apeSuitability between them. Each gets a short summary pointing to its property. droneAttackSuccessFlag gets the same. These comments follow the wording used on _isNexus, which says "Same int-as-flag scheme as _isSuperCureCountry, exposed through isNexus."

The header comment currently names only super-cure and nexus as flags with bool properties. Once the new properties exist it would undersell the scheme, so I extend that sentence to list the flask states, the master lab, drone attack success and the first ape infection effect. The rest of the header stays word for word: the infected total being recomputed and the clamp on controlledInfected. I only re-wrap the lines that hold the sentence.

The property semantics follow the existing ones, including their edge cases. Take a raw flaskBroken of 2, as the isSuperCureCountry summary does for its own field. Today a caller reads 2 and has to decide what it means. With the new code isFlaskBroken returns true. If a caller then sets isFlaskBroken = true, the stored value becomes 1, not 2. That normalisation is deliberate and matches what the existing summary describes for super-cure ("setting true then stores 1"). Setting false always stores 0. A negative raw value such as -1 also reads as true, because the getter only compares against zero. Direct writes to the int fields keep working exactly as before. The properties are an extra path, not a replacement, so nothing that assigns flaskEmpty or droneAttackSuccessFlag today changes behaviour.

Here is a concrete case with masterLabFlag. Say a caller stores 1 directly. Today the only way to test it is to compare the int, and isMasterLab does not exist. With the change, isMasterLab reads true. Setting isMasterLab = false leaves masterLabFlag at 0, and a later direct read of the field sees 0. Now take droneAttackSuccessFlag left at its default 0. Every field except borderStatusValue starts at the type default, so the flag starts at 0 and isDroneAttackSuccess starts false, with no constructor needed.

I leave apeStatusRampage, apeRampageMission and the various counters alone. Their names suggest a status or a count rather than a yes/no marker. A bool view would hide values above 1 that probably mean something. zombieInactivityCounter, coopLabDaysActive and the other counters are plainly counts. The change stays limited to fields whose names mark them as done/broken/flag states.

Nothing else in the class needs to change. The infectedPopulation, allInfected and uninfected properties, and the clamp in controlledInfected, do not touch these fields. Existing callers that read mData._controlledInfected, cast H2I, Z2D and the override fields to float, or assign I2D and I2DAdditional keep compiling and get the same values. The array of CoopLocalDiseaseData built per disease and country is unaffected, because the instance layout does not change.

A test should check the six properties the same way one would check isNexus. A fresh instance reads false for each. Setting true stores 1 in the matching field and setting false stores 0. A raw write of 2, or of -1, reads back as true. A round trip, setting true and then reading the int field, yields exactly 1. It is also worth checking Marshal.SizeOf on the type before and after, to confirm that the new properties leave the marshalled size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one disease in one country as public fields, with a few properties layered
- * over them. Flags such as super-cure and nexus are kept in int fields, and bool properties
- * convert them. The infected total is never stored; it is recomputed from the controlled and
+ * over them. Flags such as super-cure, nexus, the three flask states, master lab, drone attack
+ * success and the first ape infection effect are kept in int fields, and bool properties convert
+ * them. The infected total is never stored; it is recomputed from the controlled and
  * uncontrolled counts on each read. Writes through controlledInfected clamp a drop below zero to
  * zero, while writes straight to the backing field skip that check.
  */
@@ -86,6 +87,10 @@
     public double maxDecayChangePerTurn;
     public long originalPopulation;
     public long uninfectedPopulation;
+    /// <summary>
+    /// The three flask fields use the same int-as-flag scheme as _isSuperCureCountry, exposed through
+    /// isFlaskBroken, isFlaskResearched and isFlaskEmpty.
+    /// </summary>
     public int flaskBroken;
     public int flaskResearched;
     public int flaskEmpty;
@@ -112,8 +117,14 @@
     public int daysSinceLocalDrone;
     public int apeHiddenCounter;
     public int apeRampageCounter;
+    /// <summary>
+    /// Same int-as-flag scheme as _isSuperCureCountry, exposed through isApeFirstInfectionEffectDone.
+    /// </summary>
     public int apeFirstInfectionEffectDone;
     public double apeSuitability;
+    /// <summary>
+    /// Same int-as-flag scheme as _isSuperCureCountry, exposed through isMasterLab.
+    /// </summary>
     public int masterLabFlag;
     public int apeRampageMission;
     public double localApeInfectiousness;
@@ -124,6 +135,9 @@
     public double localApeStrength;
     public double apeActivityImpact;
     public int apeColonyBubbleCounter;
+    /// <summary>
+    /// Same int-as-flag scheme as _isSuperCureCountry, exposed through isDroneAttackSuccess.
+    /// </summary>
     public int droneAttackSuccessFlag;
     public double localDroneCounter;
     public double gemBonusInfectivity;
@@ -161,6 +175,58 @@
         }
     }
     /// <summary>
+    /// Like isSuperCureCountry, the flag properties below read any nonzero raw value as true and
+    /// only ever write 0 or 1 to their int field.
+    /// </summary>
+    public bool isFlaskBroken {
+        get {
+            return flaskBroken == 0 ? false : true;
+        }
+        set {
+            flaskBroken = value ? 1 : 0;
+        }
+    }
+    public bool isFlaskResearched {
+        get {
+            return flaskResearched == 0 ? false : true;
+        }
+        set {
+            flaskResearched = value ? 1 : 0;
+        }
+    }
+    public bool isFlaskEmpty {
+        get {
+            return flaskEmpty == 0 ? false : true;
+        }
+        set {
+            flaskEmpty = value ? 1 : 0;
+        }
+    }
+    public bool isApeFirstInfectionEffectDone {
+        get {
+            return apeFirstInfectionEffectDone == 0 ? false : true;
+        }
+        set {
+            apeFirstInfectionEffectDone = value ? 1 : 0;
+        }
+    }
+    public bool isMasterLab {
+        get {
+            return masterLabFlag == 0 ? false : true;
+        }
+        set {
+            masterLabFlag = value ? 1 : 0;
+        }
+    }
+    public bool isDroneAttackSuccess {
+        get {
+            return droneAttackSuccessFlag == 0 ? false : true;
+        }
+        set {
+            droneAttackSuccessFlag = value ? 1 : 0;
+        }
+    }
+    /// <summary>
     /// Alias for allInfected, so both names always return the same value.
     /// </summary>
     public long infectedPopulation {
